The random flyer's AI state sets the same list of flags twice, once in Initialize and once in ToDefaultStates. The two lists are copied line by line, Russian comments included. When a flag is added or its default changes, both places have to be edited by hand, and it is easy for a reset and a first initialization to drift apart without anyone noticing. The shared defaults should be written down once, so both paths apply exactly the same values. Behaviour must stay the same: only Initialize also clears the death flag, sets the circling side and sets the status string.

Right now Initialize assigns a long run of flags. It clears ifImmortal, MeleeAttacking and ComboNum and enables CanMelee, CanMoveFreely, CanDash, CanGoBackSmall, CanGoBackBig and CanJumpFront. It also clears IsShocked, IsGettingDemage, IsInAttackArea, IsPreparingToAttack, IsWaitingToStart and InDialogueZone, then isAfterAttack and Dashing. Mixed into that run it also sets isDead to false and GoAroundSide to 1, and after it AIStatus to "BackFromPlayer". ToDefaultStates calls base.Initialize and then repeats the same run, with isDead and GoAroundSide left out. Everything else in the two blocks is the same line for line.

The weakness is plain duplication. The two blocks even carry the same comments, and one has extra blank lines the other lacks, which shows they were pasted and then drifted in layout. Nothing keeps them in step. If someone adds a new ability flag to Initialize and forgets ToDefaultStates, a reset would leave that flag in whatever state the fight put it in. That is exactly the kind of bug that only shows up after a respawn.

I want one private method in this class that applies the shared run of flags. Both overrides call it. Initialize then adds only what is unique to it: isDead = false, GoAroundSide=1 and the AIStatus string, which stays where it is. ToDefaultStates keeps its base.Initialize call first and then calls the shared method. Its comment about the base running first and being overridden stays true, because the shared flags are still assigned after the base call.

One alternative the code suggests is to have ToDefaultStates call this class's own Initialize instead of base.Initialize. I reject that, because it would change behaviour. It would force isDead to false, GoAroundSide to 1 and AIStatus to "BackFromPlayer" on every reset. The header comment says a dead flyer stays dead after a reset, and that must keep holding. Another option is to push the shared flags into the base class. That would touch siblings that may want different defaults, so the helper stays private to this class. That also means no caller, and no generic enemy setup such as the one in the enemy type tests that builds a flyer with this state, sees any new member.

Ordering is the one thing to look at closely. In Initialize, isDead is assigned between InDialogueZone and isAfterAttack. Afterwards it is assigned after the whole shared run, so after Dashing. These are almost certainly plain fields on AIState, given the naming and that nothing here treats them as having side effects. If so, the order of independent assignments makes no difference. If any of them turned out to be a property whose setter reads another flag, that would still need a check, but nothing in these lines hints at that.

Take a flyer that just finished a dash with CanDash false, Dashing true and ComboNum 2. Calling ToDefaultStates today runs base.Initialize and then sets ComboNum to 0, CanDash to true and Dashing to false. With the shared method the same assignments run in the same order after the base call, so the result is again ComboNum 0, CanDash true and Dashing false. A flyer whose isDead is true keeps whatever base.Initialize leaves there in both versions, since neither version of ToDefaultStates touches isDead itself.

For Initialize on a fresh flyer, the old code ends with isDead false, GoAroundSide 1, AIStatus "BackFromPlayer" and every Can flag true. The new code calls the shared method, then sets isDead to false and GoAroundSide to 1, and then AIStatus as before. The final state is identical field for field.

The file header describes ToDefaultStates as re-applying "most of the same flags". After the refactor that is still accurate, but I will reword it to say the two methods share one set of flags, so the next reader knows where to add a new one. Nothing else in the file refers to the flag list, so no other place needs to change.

A test worth having would set every shared flag to its opposite and then call ToDefaultStates. It would assert each shared flag is back at its default while isDead, GoAroundSide and AIStatus are left as base.Initialize sets them. A second test would do the same for Initialize and also assert isDead false, GoAroundSide 1 and AIStatus "BackFromPlayer". Together they pin down that both paths apply the same defaults and only Initialize touches the three extra fields.

@@ -1,8 +1,9 @@
 /*
  * Brings the AI state flags for the random flyer to fixed values: no melee, shock, damage,
  * dialogue or dash in progress, and every movement ability enabled. Initialize also clears the
- * death flag, sets the circling side to 1 and sets the status string. ToDefaultStates first runs
- * the base Initialize and then re-applies most of the same flags. ToDefaultStates leaves isDead,
+ * death flag, sets the circling side to 1 and sets the status string. Both methods apply one shared
+ * set of flags; ToDefaultStates first runs the base Initialize and then re-applies that shared
+ * set. ToDefaultStates leaves isDead,
  * GoAroundSide and AIStatus unchanged, so a dead flyer stays dead after a reset.
  */
 using UnityEngine;
@@ -11,28 +12,8 @@
 {	
 	public override void Initialize()
 	{
-		ifImmortal = false; //состояние неуязвимости
-		
-		//ниже состояния, которые определяют что может гг
-		MeleeAttacking = false; 
-		ComboNum = 0;
-		
-		CanMelee = true; //может атаковать
-		CanMoveFreely = true; //ст/двиг
-       	CanDash = true; //рывок
-		CanGoBackSmall = true; //откат у стены
-		CanGoBackBig = true; //откат атакой
-		CanJumpFront = true; //подакт атакой
-		
-		IsShocked = false; //"комбо" в атаке, ему надо выйти
-		IsGettingDemage = false; //присев, комбо не продолжается
-		IsInAttackArea = false; //на дедзоне и не атакует, 
-		IsPreparingToAttack = false; //перед атакой не двигается и комбо не продолжается
-		IsWaitingToStart = false; //первый спавн. все стоят
-		InDialogueZone = false; //в диалоге
+		ApplyCommonFlags();
 		isDead = false;
-		isAfterAttack = false;
-		Dashing = false;
 		GoAroundSide=1;
 		
 		AIStatus = "BackFromPlayer";   //кстати не совсем нужнная вещь
@@ -44,21 +25,24 @@
 		// The base Initialize runs first, so the flags assigned below override whatever the base
 		// sets for them.
 		base.Initialize ();
+		ApplyCommonFlags();
+	}
+	
+	// Flags shared by Initialize and ToDefaultStates; isDead, GoAroundSide and AIStatus are not touched here.
+	private void ApplyCommonFlags()
+	{
 		ifImmortal = false; //состояние неуязвимости
 		
 		//ниже состояния, которые определяют что может гг
 		MeleeAttacking = false; 
 		ComboNum = 0;
 		
-		
-		
 		CanMelee = true; //может атаковать
 		CanMoveFreely = true; //ст/двиг
-       	CanDash = true; //рывок
+		CanDash = true; //рывок
 		CanGoBackSmall = true; //откат у стены
 		CanGoBackBig = true; //откат атакой
 		CanJumpFront = true; //подакт атакой
-		
 		
 		IsShocked = false; //"комбо" в атаке, ему надо выйти
 		IsGettingDemage = false; //присев, комбо не продолжается
